When the device configuration changes, a panel rebuilds its element list: some elements become placeholders because their device is gone, some are bound to a new device, and some disappear. The code that triggers this gets nothing back, so it cannot tell an untouched panel from one that has just lost half its devices, and it cannot tell an operator what needs attention. The rebuild should report how many elements ended up as placeholders, how many were rebound, how many were dropped, and whether anything changed at all. The resulting element list must stay exactly as it is today.

DeleteElements is declared void. It takes the elements to delete plus the deleted and changed devices, works directly on LVisulaElements, and finishes by calling RemoveDuplicatesVisualElements. By then the panel may have swapped elements in place for NotExistedDeviceElement placeholders, swapped others for new device elements, and lost some entirely. None of that reaches the caller. A caller who wants to know has to copy the list beforehand and compare it afterwards, and needs to understand how the replacement works to compare it correctly.

That last point is the trap. The replacements keep the old geometry and the list position, and I know the Id is carried over too, since that is what lets a new element take the old one's place. So comparing Ids before and after says nothing happened when a live device has just turned into a placeholder. The comment beside the Contains call also warns that matching follows the elements' own Equals, whose definition I would still have to check. The only safe test of "this is a different element" is reference identity.

I consider setting counters at each point where an element is swapped. That spreads the bookkeeping over several loops, and it can count one element twice if a changed device matches an element that an earlier pass has already replaced. It would also count a replaced element that the duplicate check then throws away. What a caller cares about is the end state, so I take a shallow copy of the list on entry and compare it with the list once everything has run.

The comparison lives in a small class, PanelElementsChange, built from the two lists. For each element in the final list, it skips those that were present by reference on entry. A new one counts as BecamePlaceholder if it is a NotExistedDeviceElement and as Rebound otherwise. Removed is the difference in list length. That works because a swap keeps the position and so leaves the length alone, while only dropping elements shortens it. HasChanges is true when any of the three is above zero. A plain bool would be simpler, but it would treat a harmless rebind and a lost device as the same thing.

Take a panel with elements 1, 2, 3 and 4, where the device of 1 is deleted, 2 moves to a new device, 3 is an ordinary element to delete, and 4 is untouched. Today the list ends as a placeholder with Id 1, a new element with Id 2, and the original 4, and the caller receives nothing. With the new return value the list is the same, and the caller gets BecamePlaceholder 1, Rebound 1, Removed 1 and HasChanges true. If nothing matches and no Ids repeat, all three counts are 0 and HasChanges is false.

Repeated Ids deserve a thought, because the duplicate check runs on every call. A panel holding Ids 1, 2, 1 with no device affected ends as 1, 2 and reports Removed 1. I think that is right: the list really did shrink, and a caller deciding whether to store the panel needs to know. The documentation on Removed says that repeated Ids are included. A placeholder that was already there before the call keeps its reference and is not counted again, so BecamePlaceholder covers only this call.

The copy has to be a new list. RemoveDuplicatesVisualElements may assign a fresh list, but the earlier steps alter the existing one, so holding a reference to it would hide the changes. The copy shares the element objects, which is exactly what the identity check needs. The lookup is quadratic in the number of elements, which seems acceptable for one panel during a configuration update. Callers that use the method as a statement still compile; one that passes it as a void delegate would not, and that still has to be checked.

A test should pin down the mixed case above with its three counts, the untouched panel with HasChanges false, the repeated Id counted under Removed, and an old placeholder left uncounted. It should also assert the final order and Ids of the list, since the report must not influence the rebuild.

@@ -6,7 +6,8 @@
  * on matching elements in every shown copy of this panel, looked up in ShownPanels by Id, and for
  * some events on this instance's own elements too. DeleteElements rebuilds the element list after
  * device configuration changes: it swaps elements in place for NotExistedDeviceElement
- * placeholders or new device elements that keep the old geometry, then drops repeated Ids.
+ * placeholders or new device elements that keep the old geometry, then drops repeated Ids. It
+ * returns a PanelElementsChange, which counts what happened to the elements.
  * DisplayElementWithPanelName is a small label pairing a display element Id with a description
  * that names its panel.
  */
@@ -692,8 +693,11 @@
         /// Polon6000 elements in elementsToDelete turned into placeholders. In-place replacement
         /// keeps each element's list position.
         /// </summary>
-        internal void DeleteElements(IEnumerable<VisualElement> elementsToDelete, List<AppObject> Polon6000deleted, List<Polon6000PreparedElement> Polon6000Changed)
-        {
+        /// <returns>Counts of placeholders, rebound and removed elements, taken after all steps.</returns>
+        internal PanelElementsChange DeleteElements(IEnumerable<VisualElement> elementsToDelete, List<AppObject> Polon6000deleted, List<Polon6000PreparedElement> Polon6000Changed)
+        {
+            // A copy is needed, because the list itself is changed in place below.
+            List<VisualElement> elementsBefore = LVisulaElements.ToList();
             var elements = new List<VisualElement>();
             // Contains in the next line uses the elements' Equals, so matching follows that
             // definition.
@@ -774,6 +778,8 @@
                 // Runs last so replaced and surviving elements are checked for repeated Ids.
                 RemoveDuplicatesVisualElements();
             }
+
+            return new PanelElementsChange(elementsBefore, LVisulaElements);
 
         }
 
@@ -1072,6 +1078,48 @@
     }
 
     /// <summary>
+    /// Tells what a rebuild after a device configuration change did to the elements of a panel.
+    /// </summary>
+    public class PanelElementsChange
+    {
+        /// <summary>
+        /// Elements that lost their device and are now placeholders.
+        /// </summary>
+        public int BecamePlaceholder { get; private set; }
+        /// <summary>
+        /// Elements that were recreated for a new device.
+        /// </summary>
+        public int Rebound { get; private set; }
+        /// <summary>
+        /// Elements that are no longer on the panel, including those dropped for a repeated Id.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return BecamePlaceholder > 0 || Rebound > 0 || Removed > 0; }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a replaced element keeps the Id of the old one.
+        /// </summary>
+        internal PanelElementsChange(List<VisualElement> before, List<VisualElement> after)
+        {
+            foreach (var ve in after)
+            {
+                if (before.Any(x => ReferenceEquals(x, ve)))
+                    continue;
+
+                if (ve is NotExistedDeviceElement)
+                    BecamePlaceholder++;
+                else
+                    Rebound++;
+            }
+            Removed = before.Count - after.Count;
+        }
+    }
+
+    /// <summary>
     /// Label for a display element: Name and ToString both return the description, for example
     /// "Camera [Lobby] " with a trailing space.
     /// </summary>
